When a materialized source has a predicate, a call to `MoveNext` that finds no further match returns false but leaves the last row the predicate rejected sitting in the caller's row. The same happens if the predicate throws. Without a predicate, an exhausted source leaves the caller's row alone, so the two cases disagree, and anything that reads those slots after the end of a pass sees values from a row it was never given. A call that does not return a row should leave the caller's row region as it found it. Which rows are returned, and their order, must not change.

`MoveNext` uses the caller's row as its workspace. It copies the next stored row into the slots starting at `node.Offset`, and only then asks `node.Predicate` whether that row counts. If the answer is no, the loop goes on to the next stored row, which overwrites the rejected one. That works as long as some later row is accepted. When none is, the loop runs out, the method returns false, and the last rejected row is still in the region.

Without a predicate this cannot happen. Every copy is followed at once by returning true, and once `_index` reaches `_rows.Count` the loop body is not entered, so the call that returns false writes nothing. The caller's row then still holds the last row it was really given. Only the filtered form breaks that, and it does so silently, because the return value is correct and only the slots are wrong.

Take `Offset` 2, `RegionWidth` 1, stored rows 4, 5 and 9, and a predicate that wants slot 2 equal to slot 1. The caller passes a row holding 7, 5, NULL. The first call tries 4, rejects it, tries 5 and returns true with slot 2 at 5. The second call writes 9, rejects it and returns false, leaving 7, 5, 9. With the new behaviour the first call ends the same way, while the second puts 5 back and leaves 7, 5, 5, the row as the caller last received it.

A pass with no match at all shows it more plainly. If slot 1 is 8, the present code tries 4, 5 and 9, returns false, and turns a NULL in slot 2 into 9. Afterwards the NULL should still be there. A join that blanks the inner slots for an unmatched outer row probably hides this today, but an operator that reads a slot after its input has ended would pick up the 9. Whether any does so still has to be checked; I would rather the cursor not depend on the answer.

The predicate takes a whole row and may compare region slots with slots outside the region, so it cannot be run on the stored array alone. One way round that is to build a private full-width row and test candidates there. That means copying every slot of the caller's row on each call, or copying once per pass and trusting that nothing outside the region changes between calls. I prefer to keep testing in place, saving the region before the first candidate goes in and writing it back if no candidate is accepted. The cost is one copy of `RegionWidth` values per filtered call that still has rows to try, plus one more when the call fails.

The holding array belongs to the cursor and is allocated in the constructor, so filtered calls do not each create one. A node without a predicate never needs it and gets an empty array. I also split the paths: an exhausted cursor returns false before anything is saved or copied, an unfiltered cursor copies one row and returns true, and the filtered search moves into its own method. That keeps the unfiltered path as cheap as it is now.

A throwing predicate has to be covered too, because at that moment the region holds a row that has been neither accepted nor rejected. Doing the write-back in a `finally` block, conditional on no match, handles the exception and plain exhaustion with the same code. The exception still reaches the caller untouched, and `_index` has already moved past the offending row, just as it has today. Only the region is restored; if a predicate itself wrote to other slots, that would remain, but I take predicates to be pure reads.

The planner constructs this node with an object initializer, and none of the properties change, so that code is unaffected. The set of returned rows, their order and the contents of the row on a true result are also the same, since candidates are tried in the same sequence against the same slots. The comment at the top and the class summary say how rows are written into the caller's row, so both should state that a failed call leaves the region as it was.

A test should pin the two examples above: a trailing rejected row after a match, and a pass with no match, each checking the whole row after the false result. A third should use a predicate that throws on the second stored row and check that the region holds what it held before that call. An unfiltered run to exhaustion, ending with the last stored row in place, guards the path that is already right. Calling `MoveNext` again after false should also return false and still leave the row alone.

@@ -1,7 +1,8 @@
 /*
  * Reads its child source once, on the first Reset, and keeps a copy of only its own region of each
  * row. Every later Reset rewinds the stored rows, and MoveNext writes each one back into the
- * caller's row at Offset before applying the optional predicate.
+ * caller's row at Offset before applying the optional predicate. When no stored row passes, the
+ * region gets back the values it held before the call, so rejected rows never stay behind.
  */
 using TalleLin.Execution;
 using TalleLin.Records;
@@ -9,7 +10,9 @@
 namespace TalleLin.Planning.Physical;
 
 /// <summary>Captures its child when opened and replays only the child's slots afterward, so a
-/// correlated subquery sees one capture no matter how often the surrounding join restarts it.</summary>
+/// correlated subquery sees one capture no matter how often the surrounding join restarts it.
+/// A MoveNext that returns no row leaves the child's slots in the caller's row as it found
+/// them.</summary>
 internal sealed class MaterializeNode : SourceNode
 {
     public required SourceNode Source { get; init; }
@@ -35,11 +38,14 @@
         private ExecutionContext context;
         private List<DravonixValue[]>? _rows;
         private int _index;
+        // The caller's region slots, saved while stored rows are tried against the predicate.
+        private readonly DravonixValue[] _held;
 
         public Cursor(MaterializeNode node, ExecutionContext context)
         {
             this.node = node;
             this.context = context;
+            _held = node.Predicate is null ? [] : new DravonixValue[node.RegionWidth];
         }
 
         public override void Reset(DravonixValue[] row)
@@ -68,17 +74,44 @@
 
         public override bool MoveNext(DravonixValue[] row)
         {
-            while (_index < _rows!.Count)
+            if (_index >= _rows!.Count)
+            {
+                return false;
+            }
+            var predicate = node.Predicate;
+            if (predicate is null)
             {
                 // Only the region slots are overwritten, so the rest of the caller's row stays as
                 // it was.
                 _rows[_index++].CopyTo(row, node.Offset);
-                if (node.Predicate is null || node.Predicate(row, context))
+                return true;
+            }
+            return MoveToMatch(row, predicate);
+        }
+
+        private bool MoveToMatch(DravonixValue[] row, Func<DravonixValue[], ExecutionContext, bool> predicate)
+        {
+            // The predicate may compare region slots with the rest of the caller's row, so stored
+            // rows are tried in place and the region is put back if none of them passes.
+            row.AsSpan(node.Offset, node.RegionWidth).CopyTo(_held);
+            var matched = false;
+            try
+            {
+                while (!matched && _index < _rows!.Count)
                 {
-                    return true;
+                    _rows[_index++].CopyTo(row, node.Offset);
+                    matched = predicate(row, context);
                 }
             }
-            return false;
+            finally
+            {
+                // Also reached when the predicate throws.
+                if (!matched)
+                {
+                    _held.CopyTo(row, node.Offset);
+                }
+            }
+            return matched;
         }
     }
 }
